The verbose form of the formatted time span only ever reports its largest unit, so 47 hours reads "1 day" and 119 seconds reads "1 minute". For a countdown that hides almost half of the remaining time. Callers should be able to ask for more detail, such as "1 day 23 hours", by choosing how many consecutive units to cover, from both formatting entry points and from the time-remaining one. Units that are zero are left out but still count towards that number. Anyone who asks for nothing new must get exactly today's text, and the 00:00:00 form must not change.

The verbose branch of get_formatted_time_span is a cascade of three comparisons and a final fallback. It picks days, hours, minutes or seconds, truncates the amount to a whole number and returns at once. Whatever is below the chosen unit is dropped. That is fine for a rough label, but the error can be nearly a whole unit: a span one second short of two days reads the same as one a second longer than a day. The only alternative a caller has is the clock form, which is precise but reads as "47:00:00".

What is missing is a middle ground, so I want the caller to say how many units the text may cover. I add an optional max_units parameter with a default of 1 to both get_formatted_time_span overloads and to get_formatted_time_remaining. The last one matters most, since remaining time is where the truncation misleads. The float overload and the remaining-time method only forward to the TimeSpan version, so they just pass the number on, and their clamping of negative input to zero stays where it is.

I consider making the verbose text always show two units. It would be simpler, but it would silently change every label that passes verbose today, and some of those probably sit in tight layouts. A default of 1 keeps the present wording for them. I also consider a second boolean for a "detailed" mode, but a count covers that case and lets a caller go down to seconds without another flag later.

The cascade has boundary behaviour that I must preserve. Its comparisons are strict, so exactly 24 hours is "24 hours", exactly 60 minutes is "60 minutes" and exactly 60 seconds is "60 seconds". If I derived the leading unit from the first non-zero component of the TimeSpan, those would turn into "1 day", "1 hour" and "1 minute". So I keep the three tests as they are and let them go on choosing the leading unit and its amount, computed by the same expressions. Only the building of the text moves into a helper, which takes that unit and amount and then appends smaller ones.

For the smaller units the TimeSpan components Hours, Minutes and Seconds are the right source, because each already holds just the remainder below the unit above it. At the boundaries this also works out: for exactly 24 hours the leading amount is 24 and both Minutes and Seconds are 0, so nothing is appended, and asking for two units still gives "24 hours". The same holds for 60 minutes.

There is a choice to make about zeros. "1 day 0 hours" reads badly, so a zero unit is omitted. The open question is whether the next non-zero unit may take its place. I decide that it may not: the number means how far down the text reaches, counted from the leading unit. For 24 hours and 5 minutes with two units the answer is therefore "1 day", and with three units it is "1 day 5 minutes". Otherwise a countdown would jump from an hour-level label to a minute-level or second-level one whenever a component passes through zero, which looks erratic.

To make it concrete, 47 hours in verbose mode gives "1 day" under the present lines, because TotalHours is above 24 and Days is 1. Under the new lines the default still gives "1 day", while max_units of 2 appends the Hours component of 23 and gives "1 day 23 hours". Likewise 119 seconds gives "1 minute" today and by default afterwards, and "1 minute 59 seconds" with two units. The singular is decided for each unit separately, so 61 seconds with two units becomes "1 minute 1 second".

Odd inputs need a thought. A max_units of zero or less behaves like 1, because the leading unit is always written and the loop simply does not run. A very large value stops at seconds, and I compare the distance from the leading unit with the limit instead of adding to it, so it cannot overflow. A negative TimeSpan passed directly fails all three comparisons and lands in the seconds fallback, where nothing follows, so its text stays as it is now.

As for compatibility, ordinary calls with one or two arguments to the formatting overloads still compile and bind as before, and the save and server code that I know of only uses the epoch members of this class, which I leave alone. The one thing still to check is whether any code converts these methods to a delegate, since an optional parameter does not help there. I think that is unlikely. The comments about truncation need rewording too, because "47 hours gives 1 day" now holds only when a single unit is wanted.

Tests should pin the default first: 47 hours, exactly 24 hours, exactly 60 minutes and exactly 60 seconds must keep their current strings. Then come 47 hours with two units, 24 hours and 5 minutes with two and with three, and a limit of zero. A clock-form call with a large max_units should match the one without it, as the number is only read in the verbose branch. Finally, one case through the float overload and one through get_formatted_time_remaining would show that the value is really forwarded.

@@ -3,6 +3,13 @@
 public class DateTimeUtilities
 {
 	public static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Units of the verbose format, largest first. The constants are indices into UNIT_NAMES.
+	private const int UNIT_DAY = 0;
+	private const int UNIT_HOUR = 1;
+	private const int UNIT_MINUTE = 2;
+	private const int UNIT_SECOND = 3;
+	private static readonly string[] UNIT_NAMES = { "day", "hour", "minute", "second" };
 
 	public DateTimeUtilities()
 	{}
@@ -51,43 +58,70 @@
 		
 	/// <summary>
 	/// Gets string of the date formatted in 00:00:00 (hours, minutes, seconds). Supposes end_date > start_date.
+	/// If verbose, the units are written out instead and max_units sets how many of them are covered.
 	/// </summary>
-	public static string get_formatted_time_remaining(DateTime start_date, DateTime end_date, bool verbose = false)
+	public static string get_formatted_time_remaining(DateTime start_date, DateTime end_date, bool verbose = false, int max_units = 1)
 	{
 		TimeSpan time_span = TimeSpan.Zero;
 		// If end is not after start the result is clamped to zero instead of a negative span.
 		if (end_date > start_date) {
 			time_span = end_date - start_date;
 		}
-		return get_formatted_time_span(time_span, verbose);
+		return get_formatted_time_span(time_span, verbose, max_units);
 	}
 	
-	public static string get_formatted_time_span(float seconds, bool verbose = false)
+	public static string get_formatted_time_span(float seconds, bool verbose = false, int max_units = 1)
 	{
-		return get_formatted_time_span(TimeSpan.FromSeconds(Math.Max(0, seconds)), verbose);
+		return get_formatted_time_span(TimeSpan.FromSeconds(Math.Max(0, seconds)), verbose, max_units);
 	}
 	
-	public static string get_formatted_time_span(TimeSpan time_span, bool verbose = false)
+	/// <summary>
+	/// Formats the time span as 00:00:00, or with written out units if verbose.
+	/// max_units only applies to the verbose format. It is the number of consecutive units covered,
+	/// counted from the largest one. Example: 47 hours gives "1 day" for 1 and "1 day 23 hours" for 2.
+	/// </summary>
+	public static string get_formatted_time_span(TimeSpan time_span, bool verbose = false, int max_units = 1)
 	{
 		if (!verbose) {
 			// Hours are not wrapped at 24. Example: 26 h 5 m 3 s gives "26:05:03".
 			return string.Format("{0:00}:{1:00}:{2:00}", System.Math.Floor(time_span.TotalHours), time_span.Minutes, time_span.Seconds);
 		}
 		
-		// The day count is truncated. Example: 47 hours gives "1 day". Exactly 24 hours fails the
-		// > test and falls through to "24 hours".
+		// The tests below pick the leading unit. Its amount is truncated, and what is left over only
+		// shows if max_units allows smaller units. Exactly 24 hours fails the > test and falls
+		// through to "24 hours".
 		if (time_span.TotalHours > 24) {
-			return string.Format("{0} day{1}", time_span.Days, (time_span.Days == 1) ? string.Empty : "s");
+			return join_units(time_span, UNIT_DAY, time_span.Days, max_units);
 		}
 		// The comparisons are strict, so exactly 60 minutes gives "60 minutes" and exactly 60
 		// seconds gives "60 seconds".
 		if (time_span.TotalMinutes > 60) {
-			return string.Format("{0} hour{1}", System.Math.Floor(time_span.TotalHours), (System.Math.Floor(time_span.TotalHours) == 1) ? string.Empty : "s");
+			return join_units(time_span, UNIT_HOUR, System.Math.Floor(time_span.TotalHours), max_units);
 		}
 		if (time_span.TotalSeconds > 60) {
-			return string.Format("{0} minute{1}", System.Math.Floor(time_span.TotalMinutes), (System.Math.Floor(time_span.TotalMinutes) == 1) ? string.Empty : "s");
+			return join_units(time_span, UNIT_MINUTE, System.Math.Floor(time_span.TotalMinutes), max_units);
 		}
 		
-		return string.Format("{0} second{1}", System.Math.Floor(time_span.TotalSeconds), (System.Math.Floor(time_span.TotalSeconds) == 1) ? string.Empty : "s");
+		return join_units(time_span, UNIT_SECOND, System.Math.Floor(time_span.TotalSeconds), max_units);
+	}
+
+	// The leading unit is always written, even if max_units is below 1.
+	private static string join_units(TimeSpan time_span, int leading_unit, double leading_amount, int max_units)
+	{
+		string formatted = format_unit(leading_amount, leading_unit);
+		int[] amounts = { time_span.Days, time_span.Hours, time_span.Minutes, time_span.Seconds };
+		for (int unit = leading_unit + 1; unit < amounts.Length && unit - leading_unit < max_units; unit++) {
+			// A zero unit is left out but still counts. Example: 24 h 5 m gives "1 day" for 2 units
+			// and "1 day 5 minutes" for 3.
+			if (amounts[unit] != 0) {
+				formatted += " " + format_unit(amounts[unit], unit);
+			}
+		}
+		return formatted;
+	}
+
+	private static string format_unit(double amount, int unit)
+	{
+		return string.Format("{0} {1}{2}", amount, UNIT_NAMES[unit], (amount == 1) ? string.Empty : "s");
 	}
 }
